The Fill methods that build the Export24002 document are hard to read and risky to edit. The same record lookup is written out in full on nearly every line, long namespace paths bury the type names, the correction number is fetched and converted up to three times, and the person sections sit inside wrapping conditions. Please tidy these methods so each lookup is expressed once and the main path reads straight through. The exported values, the error messages with their order, and the public members must all stay exactly as they are now.

The Fill methods here take a loaded registration object and copy it into the XML document classes. The work is simple: check that a section has data, create the matching element, and hand the source record to that element. What makes the code heavy is how each step is spelled, because almost every line repeats a full path to the data, a full path to the type, or both.

The clearest case is the run of sections in the document's own Fill. Citizen, Adr, DUL and DRez each follow one pattern: a Count test and an IsEmptyOrDefault test on csrObj.IP[0], then a new element, then a Fill call that walks through csrObj.IP[0] again. The expression csrObj.IP[0] stands three times in each of those sections, always meaning the same first record. Someone who changes one of them has to compare long lines by eye to be sure that nothing else differs.

The second source of noise is the namespace path ending in Common_RO_R. It precedes every shared type that these methods create, and it is longer than the type name itself. In the switch on IdVidIssue the only things that matter are the numbers 1, 4 and 2 and the items Item1, Item2 and Item3, yet each assignment is mostly prefix. That mapping is not in numeric order, so it deserves to be easy to check.

For the type names I use a using alias, CommonRO, rather than importing the whole namespace. The shared types include names such as ФайлДокументСпВыдДок and ФайлДокументСвОКВЭД, which look just like the document types declared locally, for example ФайлДокументСвФЛ. A plain import would leave a reader guessing which side a name comes from, and it could invite ambiguity later. The alias keeps the origin visible at each use and costs one short word.

I apply the alias only inside the Fill bodies. The aim is the hand-maintained mapping logic, and the declarations of the serialized members can keep their present spelling without harm. An alias is resolved at compile time to the same type, so both spellings can live side by side, and the serializer has nothing new to see.

For the record I take a local, ip, in the document's Fill, just after the СвИП element has been filled. That position matters. The call to свИПField.Fill already reads csrObj.IP[0], so if the list were empty it would fail there first, just as it does now. Reading the local any earlier would alter the order in which things go wrong, for no benefit. The parameter is passed by ref to that call, but the СвИП Fill only reads from it and never assigns it, so the local refers to the same record that the later lines reach today.

I declare it with var because the static type is then exactly the element type of the IP list. This matters for calls such as ФИОРус.Fill, which is given an IP record in one class and an fl record with an extra flag in another, so it probably has overloads. With var the compiler picks the same target as before. The address section passes Adr[0].Adr by ref; going through ip still hands over the same storage as long as the record is a reference type. RecordIPFL is compared with null in this code, so it is a class, and the IP record is probably one as well.

I considered folding the repeated Count and IsEmptyOrDefault pair into a helper. Each list holds a different record type, and a generic helper would need a common base type or interface that I would first have to confirm. Once the lookups are short, the pair fits on a readable line, so I leave it as plain code. One section also differs on purpose: OKVED tests only Count, and its element receives the whole csrObj. A helper would tempt somebody to flatten that difference.

The correction number is a small piece of logic of its own. Today the condition converts csrObj.GKorr[0].RegNum.Value to a string and compares it with the empty string, the inner test converts it again to check for length 15, and the assignment converts it a third time. I read it once into regNum as soon as GKorr is known to have an entry. A length of 15 stores the value, and any other non-empty text adds the error.

Take the value "304500116000157", which has fifteen characters. Under the present lines it passes the non-empty test, passes the length test and lands in регНомОшField; under the new lines it passes the length test at once and lands in the same field. With "12345" both versions append "ОГРН введён с ошибкой" and leave the field alone. With an empty string the present outer condition is false and nothing happens; in the new form the length test fails, the non-empty test fails too, and again nothing happens. An empty GKorr list skips the block in both.

The СвИП Fill has its only error at the far end, in an else that belongs to a condition several lines above. I turn it round: if the record is empty or default, append "Нет никаких данных о физическом лице" and return; otherwise copy OGRNIP and INN and fill the name. Nothing follows the condition in that method, so returning early skips nothing. For an empty record the caller still gets that one message and untouched ОГРНИП, ИННФЛ and ФИОРус.

The СвФЛ Fill gets the same treatment. Its whole body sits inside a test that fl is not null, and a null record is silently ignored. I keep that silence by returning without a message, and the rest moves one level to the left. The sex mapping stays as it is: an IdSex of 1 gives Item1, and every other value gives Item2. The Latin name is still created only when the joined FamLat and NameLat contain something other than white space, and the true and false flags passed to the two name fills stay where they are.

The order of work is part of the behaviour, because errMes accumulates text and the user probably reads it as one list. I therefore keep the sections in their current sequence, with the person data first, then the activity codes, then the way of issue, then contacts and the notary. I also leave the uneven 1, 4, 2 mapping alone, since it reflects codes fixed elsewhere. No caller has to change, because every Fill signature keeps its name, parameters and accessibility.

A test worth having would compare the filled document and errMes for a handful of inputs: a complete record; a record whose IP entry is empty; correction numbers of fifteen characters, five characters and none; and IdVidIssue values 1, 4, 2 and one unknown value, which must still yield "Не введён способ выдачи документа". A record without Latin names should leave ФИОЛат null. Serializing the complete case to XML and comparing the text would also confirm that the shorter spelling of the types has no effect on the output.

@@ -1,4 +1,5 @@
 using System;
+using CommonRO = Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R;
 
 namespace Export24002
 {    
@@ -368,77 +369,80 @@
 					break;
 			}
 
-            if (csrObj.GKorr.Count > 0 && csrObj.GKorr[0].RegNum.Value.ToString() != "")
-            {
-                if (csrObj.GKorr[0].RegNum.Value.ToString().Length == 15)
-                    this.регНомОшField = csrObj.GKorr[0].RegNum.Value.ToString();
-                else
+            if (csrObj.GKorr.Count > 0)
+            {
+                string regNum = csrObj.GKorr[0].RegNum.Value.ToString();
+                if (regNum.Length == 15)
+                    this.регНомОшField = regNum;
+                else if (regNum != "")
                     errMes += "ОГРН введён с ошибкой" + Environment.NewLine;
             }
 
             this.свИПField = new ФайлДокументСвИП();
             this.свИПField.Fill(ref csrObj, ref errMes);
 
-            if (csrObj.IP[0].IPFL.Count > 0 && !(csrObj.IP[0].IPFL[0].IsEmptyOrDefault()))
+            var ip = csrObj.IP[0];
+
+            if (ip.IPFL.Count > 0 && !(ip.IPFL[0].IsEmptyOrDefault()))
             {
                 this.СвФЛ = new ФайлДокументСвФЛ();
-                this.СвФЛ.Fill(csrObj.IP[0].IPFL[0], ref errMes);
-            }
-
-            if (csrObj.IP[0].Citizen.Count > 0 && !(csrObj.IP[0].Citizen[0].IsEmptyOrDefault()))
-            {
-                this.свГраждField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ГражданТип();
-                this.СвГражд.Fill(csrObj.IP[0].Citizen[0], ref errMes);
-            }
-
-            if (csrObj.IP[0].Adr.Count > 0 && !(csrObj.IP[0].Adr[0].IsEmptyOrDefault()))
-            {
-                this.адрМЖРФField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.АдрРФТипР();
-                this.АдрМЖРФ.Fill(ref csrObj.IP[0].Adr[0].Adr, ref errMes);
-            }
-
-            if (csrObj.IP[0].DUL.Count > 0 && !(csrObj.IP[0].DUL[0].IsEmptyOrDefault()))
-            {
-                this.удЛичнФЛField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.УдЛичнФЛТип();
-                this.УдЛичнФЛ.Fill(csrObj.IP[0].DUL[0], ref errMes);
-            }
-
-            if (csrObj.IP[0].DRez.Count > 0 && !(csrObj.IP[0].DRez[0].IsEmptyOrDefault()))
-            {
-                this.правЖитРФField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ПравЖитРФТип();
-                this.ПравЖитРФ.Fill(csrObj.IP[0].DRez[0], ref errMes);
-            }
-
-            if (csrObj.IP[0].OKVED.Count > 0)
-            {
-                this.свОКВЭДField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументСвОКВЭД();
+                this.СвФЛ.Fill(ip.IPFL[0], ref errMes);
+            }
+
+            if (ip.Citizen.Count > 0 && !(ip.Citizen[0].IsEmptyOrDefault()))
+            {
+                this.свГраждField = new CommonRO.ГражданТип();
+                this.СвГражд.Fill(ip.Citizen[0], ref errMes);
+            }
+
+            if (ip.Adr.Count > 0 && !(ip.Adr[0].IsEmptyOrDefault()))
+            {
+                this.адрМЖРФField = new CommonRO.АдрРФТипР();
+                this.АдрМЖРФ.Fill(ref ip.Adr[0].Adr, ref errMes);
+            }
+
+            if (ip.DUL.Count > 0 && !(ip.DUL[0].IsEmptyOrDefault()))
+            {
+                this.удЛичнФЛField = new CommonRO.УдЛичнФЛТип();
+                this.УдЛичнФЛ.Fill(ip.DUL[0], ref errMes);
+            }
+
+            if (ip.DRez.Count > 0 && !(ip.DRez[0].IsEmptyOrDefault()))
+            {
+                this.правЖитРФField = new CommonRO.ПравЖитРФТип();
+                this.ПравЖитРФ.Fill(ip.DRez[0], ref errMes);
+            }
+
+            if (ip.OKVED.Count > 0)
+            {
+                this.свОКВЭДField = new CommonRO.ФайлДокументСвОКВЭД();
                 this.свОКВЭДField.Fill(csrObj, ref errMes);
             }
 
             switch (csrObj.IdVidIssue.Value)
             {
                 case 1:
-                    this.СпВыдДок = Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументСпВыдДок.Item1;
+                    this.СпВыдДок = CommonRO.ФайлДокументСпВыдДок.Item1;
                     break;
                 case 4:
-                    this.СпВыдДок = Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументСпВыдДок.Item2;
+                    this.СпВыдДок = CommonRO.ФайлДокументСпВыдДок.Item2;
                     break;
                 case 2:
-                    this.СпВыдДок = Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументСпВыдДок.Item3;
+                    this.СпВыдДок = CommonRO.ФайлДокументСпВыдДок.Item3;
                     break;
                 default:
                     errMes += "Не введён способ выдачи документа" + Environment.NewLine;
                     break;
             }
 
-            if (csrObj.IP[0].Contact.Count > 0 && !(csrObj.IP[0].Contact[0].IsEmptyOrDefault()))
-            {
-                this.контактField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.КонтактТип();
-                this.контактField.Fill(csrObj.IP[0].Contact[0].Contact, ref errMes);
+            if (ip.Contact.Count > 0 && !(ip.Contact[0].IsEmptyOrDefault()))
+            {
+                this.контактField = new CommonRO.КонтактТип();
+                this.контактField.Fill(ip.Contact[0].Contact, ref errMes);
             }
             if (csrObj.Notary.Count > 0 && !(csrObj.Notary[0].IsEmptyOrDefault()))
             {
-                this.подписField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ПодписТип();
+                this.подписField = new CommonRO.ПодписТип();
                 this.подписField.Fill(csrObj.Notary[0], ref errMes);
             }
 			#endregion
@@ -504,16 +508,19 @@
 
         public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
         {
-            if (!(csrObj.IP[0].IsEmptyOrDefault()))
-            {
-                this.ОГРНИП = csrObj.IP[0].OGRNIP.Value;
-                this.ИННФЛ = csrObj.IP[0].INN.Value;
-
-                this.фИОРусField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФИОТип();
-                this.ФИОРус.Fill(csrObj.IP[0], ref errMes);
-            }
-            else
+            var ip = csrObj.IP[0];
+
+            if (ip.IsEmptyOrDefault())
+            {
                 errMes += "Нет никаких данных о физическом лице" + Environment.NewLine;
+                return;
+            }
+
+            this.ОГРНИП = ip.OGRNIP.Value;
+            this.ИННФЛ = ip.INN.Value;
+
+            this.фИОРусField = new CommonRO.ФИОТип();
+            this.ФИОРус.Fill(ip, ref errMes);
         }
     }
 
@@ -608,25 +615,25 @@
 
         public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.RecordIPFL fl, ref string errMes)
         {
-            if (fl != null)
-            {
-                if (!fl.INN.IsEmpty())
-                    this.иННФЛField = fl.INN.Value;
-
-                полField = (fl.IdSex.Value == 1 ? Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументСвФЛПол.Item1 : Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументСвФЛПол.Item2);
-
-                фИОРусField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФИОТип();
-                this.ФИОРус.Fill(fl, ref errMes, true);
-
-                if ((fl.FamLat.Value + fl.NameLat.Value).Trim() != "")
-                {
-                    this.ФИОЛат = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФИОТип();
-                    this.ФИОЛат.Fill(fl, ref errMes, false);
-                }
-
-                this.свРождField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СведРождТип();
-                this.СвРожд.Fill(fl, ref errMes);
-            }
+            if (fl == null)
+                return;
+
+            if (!fl.INN.IsEmpty())
+                this.иННФЛField = fl.INN.Value;
+
+            полField = (fl.IdSex.Value == 1 ? CommonRO.ФайлДокументСвФЛПол.Item1 : CommonRO.ФайлДокументСвФЛПол.Item2);
+
+            фИОРусField = new CommonRO.ФИОТип();
+            this.ФИОРус.Fill(fl, ref errMes, true);
+
+            if ((fl.FamLat.Value + fl.NameLat.Value).Trim() != "")
+            {
+                this.ФИОЛат = new CommonRO.ФИОТип();
+                this.ФИОЛат.Fill(fl, ref errMes, false);
+            }
+
+            this.свРождField = new CommonRO.СведРождТип();
+            this.СвРожд.Fill(fl, ref errMes);
         }
     }
 }
